The settings service can only save one value at a time. A settings screen that changes several options, such as the sound volumes, needs a full write, a cache drop and possibly a full reload for each key. If one value in the middle fails, for example a volume above 1, the earlier ones are already saved and the rest are not.

I want a way to save a group of settings together, plus one for a group of sound volumes. Everything should be checked before anything is written, and the values should be stored exactly as single writes store them today.

Today every write goes through SetSettingAsync. It calls EnsureCacheInitialized, opens its own scope and context, looks up the row with FirstOrDefaultAsync, and turns the value into a string and a type tag with two switch expressions. It then adds or updates the row, calls SaveChangesAsync and calls InvalidateCache. That is fine for a toggle. A caller with ten values makes ten round trips and drops the cache ten times. Any reader that lands between two of those writes makes LoadSettingsFromDatabase read every row again, and it sees a mix of old and new values.

Partial writes are the sharper problem. SetSoundVolume checks its range and throws for anything outside 0 to 1. Suppose a caller saves "master" at 0.5 and then "message" at 1.2 with two calls. The first value is committed and the second throws, so the stored state is half of what the user asked for. Nothing in the class lets a caller validate a whole group first and then commit it.

The second weakness is duplication. The string conversion and the type tag logic appear twice, once in SetSettingAsync and once in CreateDefaultSetting, and a comment warns that they must stay in step. A third write path would make a third copy. So I first pull both switch expressions into two private static helpers, ToStoredString and GetValueTypeTag, with exactly the same arms. Doubles and floats still use the invariant culture, so 0.5 is still stored as "0.5" with the tag "double". A long still falls to the "string" tag, and the stored format stays the same. CreateDefaultSetting and SetSettingAsync both call the helpers, and the warning comment becomes a doc comment on the helper.

The add-or-update block also moves into one private method, StageSetting. It takes the context, the existing row or null, the key and the value, and it only stages the change. A new row gets CreatedAt and an existing row gets UpdatedAt, both in UTC, and the two log messages stay as they are. SetSettingAsync keeps its own lookup, SaveChangesAsync and InvalidateCache, so its behaviour does not change.

The new SetSettingsAsync takes an IReadOnlyDictionary<string, object>. It checks every entry before it opens a context: a null dictionary, a null or blank key, or a null value throws an ArgumentException and nothing is written. An empty dictionary returns at once without touching the database. Otherwise it calls EnsureCacheInitialized for the same reason the single write does: the first load inserts the default rows, and an insert of the same key here would race with it. It then loads every matching row with one Where on keys.Contains and ToListAsync, the latter from NHibernate.Linq which the file already uses. It stages each entry with StageSetting, calls SaveChangesAsync once and InvalidateCache once.

Matching rows in memory uses an exact, case-sensitive key comparison, like the lookup in LoadSettingsFromDatabase. Whether the database collation folds case in the Contains query still has to be checked. If it does, the in-memory match still picks only the exact key and falls back to creating a row, which differs from the single write, whose database lookup would match that row and update it.

I thought about having SetSettingAsync simply call SetSettingsAsync with a one-entry dictionary. That would be less code, but the up-front null check would change what SetSettingAsync throws for a null value. Today that is a NullReferenceException from the conversion, after the lookup. Callers such as the environment icon save through Task.Run, and other services that set single keys, should see no difference, so the single path keeps its structure and only shares the helpers.

For the volumes I add SetSoundVolumesAsync, taking sound names mapped to doubles. It builds each key the same way SetSoundVolume does, lower-casing the name and appending "SoundVolume". It applies the same inclusive 0 to 1 check to every value before calling SetSettingsAsync. With master at 0.5 and message at 1.2, nothing is stored and the exception names the message volume. With master at 0.5 and message at 1, both values are saved in one SaveChangesAsync. Because of the lower-casing, "Message" and "message" map to the same key, and the later entry in enumeration order wins. I record that in the doc comment instead of treating it as an error, since SetSoundVolume treats the two spellings as the same sound too.

Whether a single SaveChangesAsync is fully atomic depends on how the context flushes and whether it wraps the flush in a transaction, which still has to be checked. What this guarantees is that validation happens before any write, and that all staged rows go out in one flush. A failure during the flush itself leaves the cache alone, because InvalidateCache is only reached after SaveChangesAsync returns, just as in the single write.

Readers do not change. GetAllSettings, GetSettingAsync and GetBoolSetting read the cache as before. After a batch, the next reader reloads once and sees every new value together. The callers that read the dictionary from GetAllSettings and pass it to GetBoolSetting get the same keys and values they get today. Keys outside DefaultSettings, such as "selectedModel", are still stored but still read back as null through GetSettingAsync. That is unchanged and stays documented.

The class header comment now says that a group of settings can be written together and drops the cache once. The doc comment on SetSettingAsync still holds: the database is written before the cache is dropped.

A test should pin down several things. A batch with a bad volume leaves every stored row untouched. A batch with a null value or a blank key throws before any row exists. A batch of three keys creates or updates exactly those three rows, with the same Value and ValueType strings the single write produces: "True" with the tag "bool", and "0.5" with the tag "double". An empty batch does not create a context. A test should also check that CreateDefaultSetting still stores 0.7 as "0.7" with the tag "double" under any culture.

@@ -3,6 +3,8 @@
  * table of defaults that decides which keys are loaded and what they fall back to. The first read
  * fills an in-memory cache under a lock and inserts any default rows that are missing. Each write
  * goes straight to the database and then drops the cache, so the next read reloads everything.
+ * Several settings can be written together: they are all checked first, saved in one SaveChanges,
+ * and the cache is dropped once.
  * GetAllSettings returns a copy of the cache with the project name and icon from project settings
  * laid over it. When neither gives an icon, it takes one from an environment variable.
  */
@@ -270,56 +272,7 @@
 
             // First, save to database
             var setting = await context.Settings.FirstOrDefaultAsync(s => s.Key == key);
-
-            // Doubles and floats are written with the invariant culture so ParseSettingValue reads
-            // them back the same way in any locale: 0.5 is stored as "0.5". This must stay in step
-            // with CreateDefaultSetting.
-            var stringValue = value switch
-            {
-                string s => s,
-                bool b => b.ToString(),
-                int i => i.ToString(),
-                double d => d.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                float f => f.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                _ => value.ToString() ?? string.Empty
-            };
-
-            // Floats share the "double" tag; any other type, for example long, is tagged "string"
-            // and loads back as text.
-            var valueType = value.GetType().Name.ToLower() switch
-            {
-                "string" => "string",
-                "boolean" => "bool",
-                "int32" => "int",
-                "double" => "double",
-                "single" => "double",
-                _ => "string"
-            };
-
-            // A new row gets CreatedAt and an existing one gets UpdatedAt, both in UTC.
-            if (setting == null)
-            {
-                setting = new DatabaseSetting
-                {
-                    Key = key,
-                    Value = stringValue,
-                    ValueType = valueType,
-                    CreatedAt = DateTime.UtcNow
-                };
-                context.Add(setting);
-                _logger.LogInformation("Created new database setting: {Key} = {Value} (Type: {ValueType})",
-                    key, stringValue, valueType);
-            }
-            else
-            {
-                var oldValue = setting.Value;
-                setting.Value = stringValue;
-                setting.ValueType = valueType;
-                setting.UpdatedAt = DateTime.UtcNow;
-                context.Update(setting);
-                _logger.LogInformation("Updated existing database setting: {Key} = {OldValue} -> {NewValue} (Type: {ValueType})",
-                    key, oldValue, stringValue, valueType);
-            }
+            StageSetting(context, setting, key, value);
 
             await context.SaveChangesAsync();
             _logger.LogInformation("Successfully saved setting to database: {Key} = {Value}", key, value);
@@ -327,6 +280,84 @@
             // Invalidate cache to force reload on next access
             InvalidateCache();
             _logger.LogDebug("Cache invalidated due to setting update: {Key}", key);
+        }
+    }
+
+    /// <summary>
+    /// Writes several settings with one lookup and one SaveChanges, then drops the cache once, so
+    /// a reader never reloads between two of the values. Every key and value is checked before the
+    /// database is touched: a null or blank key or a null value throws and nothing is written.
+    /// Values are stored exactly as SetSettingAsync stores them; an empty batch does nothing.
+    /// </summary>
+    public async Task SetSettingsAsync(IReadOnlyDictionary<string, object> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        foreach (var kvp in values)
+        {
+            if (string.IsNullOrWhiteSpace(kvp.Key))
+                throw new ArgumentException("Setting keys must not be empty", nameof(values));
+            if (kvp.Value is null)
+                throw new ArgumentException($"Setting {kvp.Key} has no value", nameof(values));
+        }
+
+        if (values.Count == 0)
+            return;
+
+        EnsureCacheInitialized(); // same race with the default rows as in SetSettingAsync
+        var (context, scope) = CreateContext();
+        using (scope)
+        {
+            _logger.LogInformation("Setting {Count} settings in database", values.Count);
+
+            var keys = values.Keys.ToList();
+            var existing = await context.Settings.Where(s => keys.Contains(s.Key)).ToListAsync();
+
+            foreach (var kvp in values)
+            {
+                // Exact, case-sensitive match, as in LoadSettingsFromDatabase.
+                var setting = existing.FirstOrDefault(s => s.Key == kvp.Key);
+                StageSetting(context, setting, kvp.Key, kvp.Value);
+            }
+
+            await context.SaveChangesAsync();
+            _logger.LogInformation("Successfully saved {Count} settings to database", values.Count);
+
+            InvalidateCache();
+            _logger.LogDebug("Cache invalidated due to batch update of {Count} settings", values.Count);
+        }
+    }
+
+    /// <summary>
+    /// Only stages the row; the caller saves. A new row gets CreatedAt and an existing one gets
+    /// UpdatedAt, both in UTC.
+    /// </summary>
+    private void StageSetting(CodeDbContext context, DatabaseSetting? setting, string key, object value)
+    {
+        var stringValue = ToStoredString(value);
+        var valueType = GetValueTypeTag(value);
+
+        if (setting == null)
+        {
+            setting = new DatabaseSetting
+            {
+                Key = key,
+                Value = stringValue,
+                ValueType = valueType,
+                CreatedAt = DateTime.UtcNow
+            };
+            context.Add(setting);
+            _logger.LogInformation("Created new database setting: {Key} = {Value} (Type: {ValueType})",
+                key, stringValue, valueType);
+        }
+        else
+        {
+            var oldValue = setting.Value;
+            setting.Value = stringValue;
+            setting.ValueType = valueType;
+            setting.UpdatedAt = DateTime.UtcNow;
+            context.Update(setting);
+            _logger.LogInformation("Updated existing database setting: {Key} = {OldValue} -> {NewValue} (Type: {ValueType})",
+                key, oldValue, stringValue, valueType);
         }
     }
 
@@ -375,6 +406,28 @@
     }
 
     /// <summary>
+    /// Checks every volume with the same inclusive bounds as SetSoundVolume before saving any, so
+    /// one out-of-range value leaves all of them unchanged. Keys are built as in SetSoundVolume, so
+    /// "Message" and "message" share a key and the later entry wins.
+    /// </summary>
+    public async Task SetSoundVolumesAsync(IReadOnlyDictionary<string, double> volumes)
+    {
+        ArgumentNullException.ThrowIfNull(volumes);
+
+        var values = new Dictionary<string, object>();
+        foreach (var kvp in volumes)
+        {
+            if (kvp.Value < 0 || kvp.Value > 1)
+            {
+                throw new ArgumentException($"Volume for {kvp.Key} must be between 0 and 1", nameof(volumes));
+            }
+            values[$"{kvp.Key.ToLower()}SoundVolume"] = kvp.Value;
+        }
+
+        await SetSettingsAsync(values);
+    }
+
+    /// <summary>
     /// Only adds the row to the context; the caller's SaveChanges writes it, and that call is
     /// outside this try. A failure here is logged and skipped, so the key still gets its default in
     /// memory.
@@ -391,25 +444,8 @@
                 return;
             }
 
-            var stringValue = value switch
-            {
-                string s => s,
-                bool b => b.ToString(),
-                int i => i.ToString(),
-                double d => d.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                float f => f.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                _ => value.ToString() ?? string.Empty
-            };
-
-            var valueType = value.GetType().Name.ToLower() switch
-            {
-                "string" => "string",
-                "boolean" => "bool",
-                "int32" => "int",
-                "double" => "double",
-                "single" => "double",
-                _ => "string"
-            };
+            var stringValue = ToStoredString(value);
+            var valueType = GetValueTypeTag(value);
 
             context.Add(new DatabaseSetting
             {
@@ -426,6 +462,41 @@
             _logger.LogWarning(ex, "Failed to create default setting {Key}", key);
             // Don't fail initialization if some default settings can't be created
         }
+    }
+
+    /// <summary>
+    /// Doubles and floats are written with the invariant culture so ParseSettingValue reads them
+    /// back the same way in any locale: 0.5 is stored as "0.5". Every write path, including
+    /// CreateDefaultSetting, goes through here and GetValueTypeTag.
+    /// </summary>
+    private static string ToStoredString(object value)
+    {
+        return value switch
+        {
+            string s => s,
+            bool b => b.ToString(),
+            int i => i.ToString(),
+            double d => d.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            float f => f.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Floats share the "double" tag; any other type, for example long, is tagged "string" and
+    /// loads back as text.
+    /// </summary>
+    private static string GetValueTypeTag(object value)
+    {
+        return value.GetType().Name.ToLower() switch
+        {
+            "string" => "string",
+            "boolean" => "bool",
+            "int32" => "int",
+            "double" => "double",
+            "single" => "double",
+            _ => "string"
+        };
     }
 
     /// <summary>
